Choosing mix as a condition's check method does nothing useful today. The inspector only shows a "not supported" placeholder, and the rule comes out true for every snapshot until it is inverted. Make mix work: a designer should be able to pick several of the existing checks for one condition, fill in the fields for just those checks, and have it hold only when all of them hold. Inversion applies to the combined answer. A mix with nothing picked keeps answering as it does now, a picked timeline check without a start snapshot makes the condition false even when inverted, and the placeholder leaves the inspector.

The need is in the code's own comments. CheckAgainst starts with returnValue set to true and switches on checkMethod, and the comment above it says that a method with no case, such as mix, therefore gives true before inversion. The inspector side agrees: the only field shown for mix is a string called mixedConditionsNotSupported. So mix is selectable, looks like a rule, and tests nothing.

Take a designer who wants something to hold on snowy nights and picks mix. For a snapshot that is neither night nor snowfall, the switch finds no case, returnValue stays true, and the condition answers true. For a snapshot that is both, it answers true as well. With inverselyDependent ticked, both answers become false. The snapshot has no influence at all, which is worse than an error because the object simply shows up at the wrong time.

What I want is a list of existing check methods that belong to the mix, each using the field it already has. A new enum of parts, or one bool per part, would also work, but CheckMethod already names every test, so a List of CheckMethod says the same thing without a second vocabulary to keep in step. It also means that the code which runs a single method can run each listed one unchanged.

I know the program also has a SuperCondition that holds an array of Condition and a checkOperator, so combining whole conditions is possible where a SuperCondition is accepted. That does not help in places that hold a plain Condition, and SnapshotDependent, for one, has a Condition array. It also does not excuse an option here that silently passes. I keep mix simple: every listed test must pass. Either-or combinations and inverting a single part stay outside it.

To reuse the tests, the switch has to be driven by a parameter instead of by checkMethod. I move it into a private Evaluate that takes the method, and CheckAgainst decides whether to call that once or to go through the list in EvaluateMix. CheckAgainst keeps its signature, including the optional checkChapter, and passes that chapter on to each part. Callers such as the story tests, which call it with and without a chapter, compile as before.

Inversion needs care. At present the flip happens after the switch, on the single raw result. If it stayed in the shared method, each part of a mix would be flipped by itself, and an inverted night-and-snowfall mix would mean neither night nor snowfall instead of not both. So Evaluate returns the raw answer and CheckAgainst flips once at the end. For a single method that is the same arithmetic as now.

The timeline case hides a subtlety. When appearSnapshot is missing it returns false straight out of CheckAgainst, before the flip, so an unconfigured timeline rule is false even when inverted. If that line stayed inside Evaluate, its false would come back to CheckAgainst and be flipped to true, which changes existing behaviour. I therefore lift the guard to the top of CheckAgainst and ask whether the condition uses the timeline test at all, alone or in a mix. Both cases then give false whatever inverselyDependent says.

An empty list has to keep today's answer. Conditions already saved with mix have no list stored, and the field starts as an empty list, so they should load with nothing picked. EvaluateMix finds no failing part and returns true, which inversion turns to false, exactly as now. The initialiser matters for conditions built in code too, since the Farm scene creates them with object initialisers and would otherwise leave the list null. If someone lists mix inside a mix, Evaluate has no case for it and gives true, so that entry is neutral and there is no recursion.

The inspector has to follow, otherwise the parts cannot be filled in. Each field is now shown only when checkMethod equals its own method, so under mix the weather and time fields would stay hidden. Adding a second ShowIf to a field is doubtful, because I would expect stacked attributes to narrow visibility instead of widening it. Instead I give each method a small bool property built on one Uses helper, and point ShowIf at that property with true as the value, keeping the two-argument form the file already uses. The same helper backs the timeline guard, so what is shown and what is evaluated cannot drift apart.

The old placeholder is a public serialized string. Its message becomes false once mix works, so it must not be displayed. Removing it could break code that refers to it and would drop a value from saved assets, for no gain, so I keep the field with its default and mark it HideInInspector, with a comment that says why it is there. The header comment also gets a sentence on mix, since it describes checkMethod as selecting one tested field.

Running the first example through the new lines, with timeOfDay set to night, weather set to snowfall and both methods in the list: a night snapshot with snowfall passes both parts and gives true, or false when inverted. A night snapshot without snowfall fails the weather part, so EvaluateMix returns false and the inverted rule gives true. Order in the list only affects which part is asked first, and a duplicate entry changes nothing.

Tests should pin down the two-part mix with each part failing in turn, both passing, and the inverted answer for each. They should also cover the empty mix giving true and false when inverted, and a mix listing timeline without appearSnapshot giving false both ways. A plain timeline condition without appearSnapshot, inverted, deserves its own case, because the guard that protects it moves. The field visibility is attribute-driven, so I would check that by hand in the inspector, switching between a single method and a mix.

@@ -1,6 +1,7 @@
 /*
  * Evaluates one inspector-configured rule against a snapshot. checkMethod selects which field is
- * tested, and only the fields shown for that method matter. Check reads the current snapshot and
+ * tested, and only the fields shown for that method matter. With mix, every method listed in
+ * mixedMethods is tested and all of them have to pass. Check reads the current snapshot and
  * timeline from SnapshotManager and passes them to CheckAgainst. CheckAgainst computes the raw
  * result and then flips it when inverselyDependent is set.
  */
@@ -16,26 +17,30 @@
 {
     public CheckMethod checkMethod;
     
-    [ShowIf("checkMethod", CheckMethod.timeline)]
+    [ShowIf("UsesTimeline", true)]
     [AssetList] public Snapshot appearSnapshot;
-    [ShowIf("checkMethod", CheckMethod.timeline)]
+    [ShowIf("UsesTimeline", true)]
     [AssetList] public Snapshot lastSnapshotIfAny;
-    [ShowIf("checkMethod", CheckMethod.timeline)]
+    [ShowIf("UsesTimeline", true)]
     [AssetList] public SnapshotChapter appearChapter;
     
-    [ShowIf("checkMethod", CheckMethod.weather)]
+    [ShowIf("UsesWeather", true)]
     public Weather weather;
-    [ShowIf("checkMethod", CheckMethod.timeOfDay)]
+    [ShowIf("UsesTimeOfDay", true)]
     public TimeOfDay timeOfDay;
-    [ShowIf("checkMethod", CheckMethod.specificSnapshots)]
+    [ShowIf("UsesSpecificSnapshots", true)]
     public List<Snapshot> appearSnapshots;
-    [ShowIf("checkMethod", CheckMethod.specificChapters)]
+    [ShowIf("UsesSpecificChapters", true)]
     public List<SnapshotChapter> appearChapters;
+    // The methods that a mix combines. Each one reads the same fields as when it is used alone.
     [ShowIf("checkMethod", CheckMethod.mix)]
+    public List<CheckMethod> mixedMethods = new List<CheckMethod>();
+    // Former placeholder for mix. It is kept only so that saved data and references stay valid.
+    [HideInInspector]
     public string mixedConditionsNotSupported = "ever";
-    [ShowIf("checkMethod", CheckMethod.appearFrom)]
+    [ShowIf("UsesAppearFrom", true)]
     [AssetList] public Snapshot appearFromSnapshot;
-    [ShowIf("checkMethod", CheckMethod.variableSet)]
+    [ShowIf("UsesVariableSet", true)]
     public string variable = "";
     public bool inverselyDependent;
 
@@ -49,14 +54,37 @@
 
     public bool CheckAgainst(Snapshot snapshot, SnapshotTimeline timeline, SnapshotChapter checkChapter = null)
     {
-        // The result starts as true. A checkMethod with no case below, such as mix, therefore
-        // gives true before inversion, and so does variableSet when there is no DialogueElk
-        // instance.
+        // A timeline rule without a start snapshot is false, alone or in a mix, and
+        // inverselyDependent is not applied to it.
+        if (Uses(CheckMethod.timeline) && !appearSnapshot) { return false; }
+
+        bool returnValue = checkMethod == CheckMethod.mix
+            ? EvaluateMix(snapshot, timeline, checkChapter)
+            : Evaluate(checkMethod, snapshot, timeline, checkChapter);
+
+        // A mix is inverted as a whole, not part by part.
+        return inverselyDependent ? !returnValue : returnValue;
+    }
+
+    private bool EvaluateMix(Snapshot snapshot, SnapshotTimeline timeline, SnapshotChapter checkChapter)
+    {
+        // Every listed method has to pass, so an empty list gives true.
+        foreach (CheckMethod method in mixedMethods)
+        {
+            if (!Evaluate(method, snapshot, timeline, checkChapter)) { return false; }
+        }
+        return true;
+    }
+
+    private bool Evaluate(CheckMethod method, Snapshot snapshot, SnapshotTimeline timeline, SnapshotChapter checkChapter)
+    {
+        // The result starts as true. A method with no case below, such as mix listed inside a
+        // mix, therefore gives true before inversion, and so does variableSet when there is no
+        // DialogueElk instance.
         bool returnValue = true;
-        switch (checkMethod)
+        switch (method)
         {
             case CheckMethod.timeline:
-                if (!appearSnapshot) { return false; }
                 // With no end snapshot the rule is an exact match on appearSnapshot, and
                 // appearChapter is not consulted.
                 if (!lastSnapshotIfAny)
@@ -113,8 +141,20 @@
                 break;
         }
 
-        returnValue = inverselyDependent ? !returnValue : returnValue;
-
         return returnValue;
     }
+
+    private bool Uses(CheckMethod method)
+    {
+        return checkMethod == method || (checkMethod == CheckMethod.mix && mixedMethods.Contains(method));
+    }
+
+    // Read by name from the ShowIf attributes above.
+    private bool UsesTimeline => Uses(CheckMethod.timeline);
+    private bool UsesWeather => Uses(CheckMethod.weather);
+    private bool UsesTimeOfDay => Uses(CheckMethod.timeOfDay);
+    private bool UsesSpecificSnapshots => Uses(CheckMethod.specificSnapshots);
+    private bool UsesSpecificChapters => Uses(CheckMethod.specificChapters);
+    private bool UsesAppearFrom => Uses(CheckMethod.appearFrom);
+    private bool UsesVariableSet => Uses(CheckMethod.variableSet);
 }
